When a session cannot be used, the only thing UnknownSessionException tells its handler is a message. Whether the session cache was missing or the session had expired, and which session was involved, can only be learned by picking the text apart, because every case carries the same error type. We want the exception to state the cause and, where known, the session id as data a handler can read directly. Code that throws it with just a message must keep compiling and behaving as today, and the wording and error type must stay the same.

UnknownSessionException today is one constructor that takes a message and passes it to InsightException together with InsightExceptionType.UnknownSession. It adds no state of its own, so everything specific to a failure lives in the string. Callers use it for at least two different situations: some throw it with "No cache", others with "Session expired." or with the same sentence followed by the id. Both come out with the same error type, and a catch block on this type has nothing but prose to tell them apart.

The two situations deserve different treatment. An expired session is an ordinary event that a fresh login cures. A missing cache more likely points at the service side, probably a restart or a setup problem, and is worth an operator's attention. Matching on message text would work until somebody changes the punctuation, and the wording already varies between throwers: one includes the id, another does not. The cause is known exactly at the moment of the throw, so that is where it should be recorded.

I add a small enum, UnknownSessionReason, with Unspecified, NoCache and Expired, and give the exception a Reason and a SessionId. I considered new values on InsightExceptionType instead, but this exception is tagged UnknownSession, and code elsewhere probably branches on that value or sends it to clients. Splitting it would change what they receive. I also considered subclasses for each cause. A catch of the base type would still work, but two extra types seem heavy for what amounts to one discriminator and one optional value.

For creation I prefer two static methods, NoCache and Expired, over a public constructor taking message, reason and id. With such a constructor a caller could pair an expiry text with the NoCache reason, and the wording would go on drifting. The three-argument constructor is therefore private, and the factories choose the text from constants. Those constants repeat the sentences that callers write by hand now, so moving a throw site over does not alter what a user or a log reader sees.

The public constructor with a single message stays and delegates to the private one with Unspecified and null. For new UnknownSessionException("No cache"), the present code yields that message and the UnknownSession type and nothing more. Under the new code the message and type are identical, Reason is Unspecified and SessionId is null. I do not guess a reason from the text there, since that would bring back the string matching I want to avoid. Unspecified comes first in the enum, so the zero value also means that nothing is claimed.

With an id, take UnknownSessionException.Expired("42"). The message is "Session expired. Id = 42.", Reason is Expired and SessionId is "42". Today a thrower gets the same sentence by interpolating the id, but the handler would have to cut the 42 back out of it. The id goes in as a format argument, not as part of the format string, so braces inside an id do no harm. The parameter is a string; if a caller holds its id in another type, it has to convert it first, which is what interpolation does implicitly now.

Some throwers report expiry without an id, so Expired accepts null or an empty string. In either case the message is the plain "Session expired." and SessionId is null, which spares handlers from testing for two forms of absence and avoids a sentence ending in an empty id. A whitespace id is kept as given, since I see no reason to interpret it. NoCache takes no id at all: without a cache, no particular session has been looked up.

Existing throw sites will report Unspecified until they switch to the factories, so handlers must treat that value as a normal case. The new properties are also plain in-process state. If this exception is ever serialized, whether they survive depends on how InsightException handles that, which still has to be checked. Tests should pin the exact three messages, the reason and id from each factory, the null and empty id cases, and that the message-only constructor leaves Reason at Unspecified and SessionId at null. One more should assert that all of these routes still carry InsightExceptionType.UnknownSession.

@@ -1,7 +1,8 @@
 /*
  * License and session error types. LicenseException and its subclass are plain data-contract
  * classes carrying a message and an expiry flag, with the standard message texts kept as
- * constants. UnknownSessionException is a throwable InsightException tagged with its error type.
+ * constants. UnknownSessionException is a throwable InsightException tagged with its error type;
+ * it also carries the reason the session could not be used and, where known, the session id.
  */
 using System;
 using System.Runtime.Serialization;
@@ -9,6 +10,16 @@
 
 namespace IxbeDor.Insight.Common
 {
+    /// <summary>
+    /// Tells why a session could not be used. Unspecified marks an exception built from a message alone.
+    /// </summary>
+    public enum UnknownSessionReason
+    {
+        Unspecified,
+        NoCache,
+        Expired
+    }
+
     /// <summary>
     /// Derives from no exception type; Message and IsExpired are its data contract members, and a
     /// deserialized copy is built without running either constructor.
@@ -64,9 +75,49 @@
 
     public class UnknownSessionException : InsightException
     {
+        #region Properties
+        public UnknownSessionReason Reason { get; private set; }
+
+        /// <summary>
+        /// Null when the session id is not known.
+        /// </summary>
+        public string SessionId { get; private set; }
+        #endregion
+
+        #region Constructors
         public UnknownSessionException(String message)
+            : this(message, UnknownSessionReason.Unspecified, null)
+        {
+        }
+
+        private UnknownSessionException(string message, UnknownSessionReason reason, string sessionId)
             : base(message, InsightExceptionType.UnknownSession)
         {
+            Reason = reason;
+            SessionId = sessionId;
         }
+        #endregion
+
+        #region Methods
+        public static UnknownSessionException NoCache()
+        {
+            return new UnknownSessionException(NoCacheMessage, UnknownSessionReason.NoCache, null);
+        }
+
+        public static UnknownSessionException Expired(string sessionId)
+        {
+            if (string.IsNullOrEmpty(sessionId))
+                return new UnknownSessionException(ExpiredMessage, UnknownSessionReason.Expired, null);
+
+            return new UnknownSessionException(string.Format(ExpiredWithIdMessage, sessionId),
+                                               UnknownSessionReason.Expired, sessionId);
+        }
+        #endregion
+
+        #region Fields
+        public const string NoCacheMessage = "No cache";
+        public const string ExpiredMessage = "Session expired.";
+        public const string ExpiredWithIdMessage = "Session expired. Id = {0}.";
+        #endregion
     }
 }
